The knob body always draws its gradient highlight in pure white. On a dark or coloured knob this gives a chalky glint that can't be toned down. A warm or tinted panel can't be matched either, short of changing the drawing code. Users want the highlight colour as a setting of its own. It should sit beside the body colour, work for both the Raised and RaisedEdge styles, and save with the control like the other properties. Knobs that leave the setting alone must look exactly as they do now, with a white highlight.

Both drawing routines build a PathGradientBrush over the body's ellipse and set its CenterColor to Color.White. The SurroundColors are the darkened face colour, lightened again when the mouse is down. The centre point of that brush is the highlight. In DrawRaised it sits two thirds of the radius out. In DrawRaisedEdge it sits at 1.414 times the radius, which is beyond the circle. The constant is the only thing that decides the highlight's hue. Color, Radius, EdgeWidth and Style are all configurable, so the highlight is the one visual part of the body a user cannot touch.

The fix is a HighlightColor property on KnobBody that both routines read instead of the constant. I'll build it the way the existing Color property is built. That means a ShouldSerialize/Reset pair that calls PropertyShouldSerialize and PropertyReset with the property name. The setter calls PropertyUpdateDefault first, then compares, stores the field and calls DoPropertyChange, and carries the same RefreshProperties and Description attributes. Keeping to that pattern means the designer serialisation and change notification probably work with no further wiring, since every other property here relies on the same base calls.

The main design question is the default. Backing fields in this class are never initialised in SetDefaults, which only calls the base. A new Color field therefore starts as Color.Empty. I could assign Color.White in SetDefaults. But I'm not sure how the base records defaults relative to SetDefaults, so I'd rather not depend on it. The Color property already has a neater answer. Its raw field is Empty by default, and the getter resolves Empty to something sensible. While GettingDefault is true, it returns the raw field so that Empty is what gets recorded as the default.

I'll mirror that exactly. While GettingDefault is true, HighlightColor returns m_HighlightColor. Otherwise an Empty field resolves to Color.White and any other value is returned as stored. Existing knobs and the Knob instrument never set this property, so they keep the field Empty and keep drawing a white highlight. Saved forms also stay unchanged, because ShouldSerialize compares against an Empty default and nothing new gets written.

This choice brings along the quirk the Color setter already documents, because the setter compares against the resolved value. While the field is Empty, assigning Color.White resolves as equal, so nothing is stored and no change is raised. That is harmless here: the knob draws white either way, and the property stays at its default for serialisation. I'll say so in a comment next to the comparison, as the Color setter does. Assigning Color.Empty while a real colour is stored compares unequal, stores Empty and raises the change. That gives a natural way back to the default besides Reset.

One subtle case is that System.Drawing.Color equality takes the colour's name into account, not just its ARGB value. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White. Setting it while the field is Empty does store it and raise a change, even though nothing visibly differs. That is fine and matches how the Color property behaves with back colours. I'm not going to add ARGB comparisons, because that would be a different rule from every other property here.

In the drawing code, only the CenterColor assignment changes in each routine, from Color.White to this.HighlightColor. Nothing about the centre point, the surround colours, the mouse-down lightening or the disposal of the brush and path moves. In DrawRaised, the comment that says "The white highlight sits at 225 degrees" becomes false once the colour is configurable. I'll reword it to say the highlight sits there, and that it is white unless HighlightColor says otherwise. The class summary gets one sentence about the new option, so the editor's description of the type stays accurate.

Two examples. Take a Raised body with Color set to Gray, Radius 30, mouse up, HighlightColor never touched. Today the brush runs from White at a point 20 pixels from the centre out to Darken1(Gray) at the rim. Under the new lines the getter returns White for the Empty field, so the brush and the picture are identical. Now set HighlightColor to Gold on the same knob. The setter sees Gold differ from the resolved White, stores Gold and raises "HighlightColor". The next paint runs the gradient from Gold at that same point 20 pixels out to the same darkened rim, with the same outline pen.

For RaisedEdge the highlight centre lies 42 pixels out for Radius 30, outside the 30 pixel circle. The chosen colour never shows at full strength. It only tints the part of the ring nearest the light source, and the inner face is still painted over in the plain body colour. So on RaisedEdge a highlight change reads as a subtler edge tint rather than a spot. I'm leaving that geometry alone, since moving the light point is a separate question from its colour.

The interface IKnobBody only exposes RadiusEdge and Draw, and Draw already reads whatever properties the instance holds. Nothing on the interface needs to change. The Knob instrument's construction path sets Radius, EdgeWidth, Style and Color and never mentions a highlight, so it keeps compiling and keeps its look. The custom editor plug-in reads and writes the four existing properties. It will not offer the new one, but it still round-trips them as before. Adding a picker there is a separate piece of work in another file, and the property grid shows the new property regardless.

A test should pin down that a fresh KnobBody reports HighlightColor as White when not taking defaults, and that the raw default is Empty. It should check that setting Gold returns Gold and raises a change notification named "HighlightColor", and that setting Color.Empty afterwards brings the resolved value back to White. It should also check that setting White on a fresh body raises no change and leaves ShouldSerializeHighlightColor false. A rendering check that draws a Raised body into a bitmap could compare the pixel at the highlight point with and without a Gold highlight, to confirm the brush really uses the property.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The round body of a knob, drawn as a shaded disc around a centre point. RaisedEdge adds a
-    /// flat face inside an outer ring.
+    /// flat face inside an outer ring. HighlightColor sets the colour of the gradient's bright
+    /// spot, white unless set.
     /// </summary>
     [Description("")]
     [DefaultProperty("Color")]
@@ -22,6 +23,7 @@
         private Int32 m_Radius;
         private Int32 m_EdgeWidth;
         private KnobBodyStyle m_Style;
+        private Color m_HighlightColor;
 
         #endregion
         #region Implements
@@ -173,6 +175,50 @@
         }
 
         #endregion
+        #region HighlightColor
+        private Boolean ShouldSerializeHighlightColor() { return this.PropertyShouldSerialize("HighlightColor"); }
+        private void ResetHighlightColor() { this.PropertyReset("HighlightColor"); }
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("")]
+        public Color HighlightColor
+        {
+            get
+            {
+                // As with Color, the raw field is returned while the default is being taken, so an
+                // Empty highlight is recorded as the default rather than white.
+                if (this.GettingDefault)
+                {
+                    return this.m_HighlightColor;
+                }
+                else
+                {
+                    // An Empty highlight draws white, the colour the gradient has always used.
+                    if (this.m_HighlightColor == Color.Empty)
+                    {
+                        return Color.White;
+                    }
+                    else
+                    {
+                        return this.m_HighlightColor;
+                    }
+                }
+            }
+            set
+            {
+                this.PropertyUpdateDefault("HighlightColor", value);
+
+                // This compares with the resolved colour. While the field is Empty, setting White
+                // stores nothing, and the knob draws the same white highlight.
+                if (this.HighlightColor != value)
+                {
+                    this.m_HighlightColor = value;
+
+                    this.DoPropertyChange(this, "HighlightColor");
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// The radius of the face inside the edge. For RaisedEdge, Radius 20 with EdgeWidth 4 gives
@@ -214,9 +260,10 @@
             GraphicsPath gp = new GraphicsPath();
             gp.AddEllipse(r1);
             PathGradientBrush pgb = new PathGradientBrush(gp);
-            pgb.CenterColor = Color.White;
+            pgb.CenterColor = this.HighlightColor;
             pgb.SurroundColors = new Color[] { p.FaceColorFlat };
-            // The white highlight sits at 225 degrees less the drawing's rotation, with angles as
+            // The highlight, white unless HighlightColor says otherwise, sits at 225 degrees less
+            // the drawing's rotation, with angles as
             // in Math2. It lies two thirds of the radius out: Radius 30 puts it 20 pixels from the
             // centre.
             Single d = 225- p.RotationAngle;
@@ -246,7 +293,7 @@
             GraphicsPath gp = new GraphicsPath();
             gp.AddEllipse(r1);
             PathGradientBrush pgb = new PathGradientBrush(gp);
-            pgb.CenterColor = Color.White;
+            pgb.CenterColor = this.HighlightColor;
             pgb.SurroundColors = new Color[] { p.FaceColorFlat };
             Single d = 225 - p.RotationAngle;
             // Here the highlight centre lies beyond the circle, at 1.414 times the radius: Radius
